The test base class can only wait a fixed length of time: a number of 0.1 s frames, or a typed "wait" command. When a scene change, a panel, an animation's end or a printed line comes after an uncertain delay, a test has to guess a duration and check afterwards. It cannot tell when the thing happened, only that it had happened by then.

Tests should be able to wait for something to happen, within a stated limit. If it never happens they should fail with a message that says what was awaited, and otherwise learn how long it took.

The base class that every test derives from gives each test a clean world, and it offers two ways to let time pass. Commands go through Program.Command, and "wait 3.6" is one of them. Wait(seconds) calls Host.Frame(0.1f) as long as the loop counter is below seconds * 10, so Wait(1) runs ten frames. Both are open-loop. The test picks a time, the time passes, and then the test asserts. Menu waits 3.6 and then asserts the scene is "menu". Round waits 3.1 and then asserts that ReadyPanel is gone. Some tests wait 9.1 seconds before they check a result.

This has two weaknesses. First, when a wait is long enough, the test only learns that something happened at some point within it. A regression that made the ready count take twice as long would still pass a check that follows a generous wait. Second, when a wait is too short, the failure is an assertion about the end state, such as a scene name or a missing object, with nothing about timing. The writer then has to guess whether the logic is wrong or the wait was short.

What is missing is a closed-loop wait. It should step the same 0.1 s frames, check a condition before each frame, stop as soon as the condition holds, and give up after a limit the test states. It should return the time it took, so a test can bound it, for example with Assert.InRange. It should fail with a message that names what was awaited. That gives a test both a clearer failure and a sharper check, because it can pin when the ready panel goes rather than only that it has gone by some later time.

The core is a static WaitUntil that takes a description, a Func<bool> and a limit in seconds. It counts frames. Before each frame it checks the condition. If the condition does not hold and frames is no longer below limit * 10, it fails through Assert.True with the description, the limit and the active scene. Otherwise it runs Host.Frame(0.1f). When the condition holds it returns frames / 10f. I compare frames < limit * 10 so the bound works the same way as the bound in Wait's loop. With a limit of 1 the check passes for frames 0 to 9. After the tenth frame the condition is checked once more, and only then does 10 < 10 fail. So exactly one second of frames is allowed, which matches what Wait(1) runs.

Here is an example. Say a condition first holds after the fourth frame. Under the present lines a test would write Wait(1) and then assert. That passes, and the test still does not know whether the condition held at 0.4 s or at 0.9 s. Under the new lines WaitUntil with a limit of 1 checks at 0, 0.1, 0.2 and 0.3 s and finds the condition false, runs the fourth frame, finds it true and returns 0.4. If the condition never holds, the assertion fails after ten frames with the description and the limit in the message, for instance "scene menu not within 1 s, in scene opening", instead of a bare inequality on the scene name.

I could have changed Wait itself, or rewritten Menu and Round to wait until their state holds. I do neither. Wait's float bound decides exactly how many frames existing tests run, and some assert timers and counts after waits such as 9.1 s, so Wait stays byte for byte as it is. Menu and Round assert that the opening and the ready count are done by 3.6 and 3.1 seconds. Turning those into waits-until would loosen a timing check, and that must not happen in a test file. The new waits sit beside the old ones, and only the doc comments change so that they describe both.

On top of the core I add thin helpers for the things tests actually wait on. One waits until the active scene has a given name, built on the Scene property. One waits until an object appears through Obj, and one waits until it is gone. They rely on the same implicit bool of a GameObject that tests already use in Assert.False(Obj("ReadyPanel")). Writing !Obj(name) works because the user-defined conversion to bool takes part in resolving the ! operator, which is probably how the stubs mirror Unity. Each helper returns the seconds from WaitUntil.

The last helper waits until the program prints a given text. The log is an instance field, so this helper is an instance method rather than a static one. It matters what counts as printed. The log collects everything since the test began, and a line printed before the wait must not satisfy it at once. So the helper notes the log's length at the call and searches with IndexOf from that offset, using ordinal comparison. A text printed twice, once before and once during the wait, is then only found the second time.

There are some edge cases. A condition that already holds returns 0 without running any frame, so a test can wait "until" something already true and cost nothing. A limit of 0 or less fails at once if the condition does not hold, which is the honest reading. The condition runs once more than the number of frames. A condition with side effects would notice that, but conditions here are queries, so that is acceptable. The returned time is always a multiple of 0.1 s, because nothing finer is stepped. A test that bounds it should allow one frame of slack.

Nothing else in the class needs to change. The constructor, Restart, Do, the button helpers and Match stay as they are, and Func comes from System, which the file already imports. Xunit's Assert.True overload with a message is the existing dependency. Every derived test keeps compiling and gets what it gets today, because no existing member changes its behaviour.

A test of the helpers themselves should pin a few things. A condition true from the start returns 0. A condition that turns true after a known number of frames returns that count over ten. A condition that never turns true fails within the limit rather than running on. A line printed before the call to the print-wait does not end it early.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A clean start for each test: its own PlayerPrefs file, no objects, GlobalValues as at launch, a
-/// fixed seed and the printed log captured. Commands go through the player, as typed.
+/// fixed seed and the printed log captured. Commands go through the player, as typed. Time passes in
+/// frames of 0.1 s, either for a fixed length or until something happens, within a stated limit.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -62,18 +63,52 @@
 		foreach (string command in commands) Program.Command(command);
 	}
 
-	/// <summary>Frames of 0.1 s, for long waits.</summary>
+	/// <summary>Frames of 0.1 s, for long waits of a known length.</summary>
 	protected static void Wait(float seconds)
 	{
 		for (int i = 0; i < seconds * 10; i++) Host.Frame(0.1f);
 	}
 
+	/// <summary>
+	/// Frames of 0.1 s until done holds, at most limit seconds. Fails, naming what was awaited, if it
+	/// never holds; returns the seconds it took, so a test can pin when something happens.
+	/// </summary>
+	protected static float WaitUntil(string what, Func<bool> done, float limit)
+	{
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit * 10, what + " not within " + limit + " s, in scene " + Scene);
+			Host.Frame(0.1f);
+			frames++;
+		}
+		return frames / 10f;
+	}
+
 	protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	/// <summary>Waits for the named scene to be active; the seconds it took.</summary>
+	protected static float WaitForScene(string name, float limit)
+	{
+		return WaitUntil("scene " + name, () => Scene == name, limit);
+	}
+
 	protected static GameObject Obj(string name) { return Program.Find(name); }
 	protected static T Get<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
 	protected static string TextOf(string name) { return Get<Text>(name).text; }
 	protected static string SpriteOf(string name) { return Get<Image>(name).sprite.name; }
 	protected static Color ColorOf(string name) { return Get<Image>(name).color; }
+
+	/// <summary>Waits for the named object to be there; the seconds it took.</summary>
+	protected static float WaitFor(string name, float limit)
+	{
+		return WaitUntil("object " + name, () => Obj(name), limit);
+	}
+
+	/// <summary>Waits for the named object to be gone; the seconds it took.</summary>
+	protected static float WaitGone(string name, float limit)
+	{
+		return WaitUntil("no object " + name, () => !Obj(name), limit);
+	}
 
 	/// <summary>The menu after the opening, the tutorial already played.</summary>
 	protected static void Menu()
@@ -111,4 +146,14 @@
 	protected static int Plain { get { return GlobalValues.multiNumber % 9 + 1; } }
 
 	protected static Animator Anim(string name) { return Get<Animator>(name); }
+
+	/// <summary>
+	/// Waits for text to be printed after this call; what was printed before does not count. The
+	/// seconds it took.
+	/// </summary>
+	protected float WaitPrinted(string text, float limit)
+	{
+		int from = log.ToString().Length;
+		return WaitUntil("printed " + text, () => log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, limit);
+	}
 }
